Closing the FLSA statuses dialog can silently lose what the user typed. If the save made on closing fails, the window closes anyway, and the same happens when the user agrees to retry after an earlier failure and the retry fails too. The dialog must not close over a failed save unless the user chooses to give the changes up: after each failure they should be asked again whether to retry, stay in the dialog or leave without saving. Showing the same dialog object more than once should not repeat the save or the question on one close.

ClosedForm decides what to do by reading EncounteredErrorDuringSave once, before it does anything. If the flag is set it asks the user through StandardMsgs.SaveChanges; if not, it calls Save on the grid and finishes. Neither path looks at the flag again after Save has run, so the handler knows about failures from before the close but ignores any failure that it causes itself.

That matters because closing is when this form always saves. The else branch is the ordinary route: the user edits some rows, presses OK, and Save runs with nothing having failed before. The only thing that keeps the form open is e.Cancel, and that is set in a single place, the Cancelled answer. A save that fails in the else branch therefore lets the close go through, and the unsaved rows go with the window.

Take the flag as false and a save that fails. Under the present code the condition is false, the else branch calls Save, the flag becomes true, e.Cancel stays false and the dialog closes without a question. Under the new code the same Save runs first, the loop condition then finds the flag true, and SaveChanges is shown. If the answer is Cancelled, SaveBeforeClosing returns false, ClosedForm sets e.Cancel to true and the rows are still on screen to correct.

The second case starts with the flag true. The present code asks, the user answers Yes, Save runs again and the switch breaks out, so a second failure closes the window just as silently. That is worse in a way, because the user has just said they want the data kept. With the loop, a failed retry leads back to the question, and a retry that succeeds ends the loop, returns true and lets the form close.

I considered setting e.Cancel whenever the flag is true after Save. It is shorter, but it takes away the choice the form already offers: someone who cannot get the save through, perhaps because the database is away, would have to press OK again just to reach the question that lets them leave. Asking straight away reuses the existing prompt with the same arguments and the same meaning for each answer, so there is nothing new for the user to learn.

The order for an earlier failure stays as it is. When the flag is already set as the close begins, the new code skips the first Save and goes directly to the question, so nothing is retried before the user has agreed. Any answer other than Yes or Cancelled still closes without saving; I give it an explicit default case because, inside a loop, falling out of the switch would ask again instead of leaving.

I put the decision in a separate method that answers one question, whether the form may close. ClosedForm then only turns a false answer into e.Cancel = true. It never writes false, which matters because CancelEventArgs can arrive already cancelled, and a successful save should not overrule a refusal made elsewhere. The early returns inside the loop also read more plainly than a flag carried out of a nested switch.

The solution depends on how the grid treats EncounteredErrorDuringSave. The present handler already relies on it being set when a save fails, so that half is probably safe. The loop also needs a successful Save to clear it. If the grid left it set, a good retry would be followed by one more needless question, although the user could still leave by declining. That has to be checked in the grid control before this goes in.

There is a neighbouring problem in ShowDialog that the loop would make more noticeable. The handler is attached to Closing just before the modal call and never detached. A second ShowDialog on the same object would attach it twice, so one close would run the whole save step twice, and a user who had just chosen to stay or to give up could be asked the same thing again at once. One close should lead to one sequence of questions.

Detaching in a finally block after the modal call fixes that and also covers a modal call that throws. Attaching once in the constructor would look tidier, but the form also inherits the plain ShowDialog, and a constructor subscription would make that route save a grid that has never been given its Global. Pairing attach and detach around this one call keeps the saving tied to the overload that prepares the grid. The main window creates a new form inside a using statement and calls ShowDialog with itself and its Global, so it has one subscription either way and its call needs no change.

Two comments need to follow the behaviour. The one above DialogResult says that clicking OK closes the form, which is now even less of a promise, since a failed save can hold it open; it should say that OK asks for a close. The summary at the top should mention that a failed save is put to the user. The positions requery still comes after the modal call has returned, so it waits for any retries and runs at most once per showing.

A test would want a grid whose Save can be made to fail a chosen number of times and a scripted set of answers. It should pin down that a failing first save followed by Cancelled leaves e.Cancel true, that Yes with another failure asks a second time, that Yes with success closes without a further question, and that declining closes with no extra Save. A clean save should show no question at all, and showing one form object twice should give one Save per close.

@@ -1,8 +1,9 @@
 /*
  * Hosts the FLSA status grid in a fixed-size modal dialog with one OK button. The ShowDialog
  * overload that takes a Global gives the grid its context and loads the rows before the window
- * opens. It saves through the closing handler, and after the dialog returns it asks the positions
- * sync to requery if the grid reports changes.
+ * opens. It saves through the closing handler, which does not let the window close over a failed
+ * save unless the user gives the changes up. After the dialog returns it asks the positions sync
+ * to requery if the grid reports changes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,14 +35,24 @@
 		public void ShowDialog( System.Windows.Forms.IWin32Window owner, Global global)
 		{
 			// Starts as Cancel. The OK button carries DialogResult.OK, so clicking it replaces
-			// this value and closes the form.
+			// this value and asks the form to close. ClosedForm can refuse that after a failed
+			// save, and the form then stays open.
 			this.DialogResult = DialogResult.Cancel;
 			ctlFLSAStatuses1.Init(global);
 			ctlFLSAStatuses1.Requery();
 
 			this.Closing += new CancelEventHandler(this.ClosedForm);
 
-			this.ShowDialog( owner );
+			try
+			{
+				this.ShowDialog( owner );
+			}
+			finally
+			{
+				// Without this, showing the same form again would attach the handler a second
+				// time, and one close would then save and ask twice.
+				this.Closing -= new CancelEventHandler(this.ClosedForm);
+			}
         
 			// This runs after the modal call returns, once every save has happened, so positions
 			// reload a single time and only when something changed.
@@ -69,27 +80,49 @@
 
 		private void ClosedForm(  object sender, CancelEventArgs e )
 		{
-			// After a failed save the user chooses: Yes tries the save again, Cancelled keeps the
-			// dialog open, and any other answer closes it without saving.
-			if (this.ctlFLSAStatuses1.EncounteredErrorDuringSave)
+			// Cancel is only ever set here, never cleared, so a close that was already refused
+			// stays refused.
+			if (!this.SaveBeforeClosing())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Saves the grid before the form closes and lets the user decide after each failed save.
+		/// Returns true if the form may close, false if it has to stay open.
+		/// </summary>
+		private bool SaveBeforeClosing()
+		{
+			// If no earlier save failed, closing always saves, whether the user pressed OK or
+			// closed the window another way. After an earlier failure the user is asked first.
+			if (!this.ctlFLSAStatuses1.EncounteredErrorDuringSave)
+			{
+				this.ctlFLSAStatuses1.Save();
+			}
+
+			// After a failed save, be it an earlier one, the one above or a retry, the user
+			// chooses: Yes tries the save again, Cancelled keeps the dialog open, and any other
+			// answer closes it without saving.
+			while (this.ctlFLSAStatuses1.EncounteredErrorDuringSave)
 			{
 				switch (StandardMsgs.SaveChanges(this, true))
 				{
 					case SaveChangesResult.Yes:
+						// The loop condition looks at the outcome, so a retry that fails asks again.
 						this.ctlFLSAStatuses1.Save();
 						break;
 
 					case SaveChangesResult.Cancelled:
-						e.Cancel = true;
-						break;
+						return false;
+
+					default:
+						// The user gives the unsaved changes up.
+						return true;
 				}
 			}
-			else
-			{
-				// If no earlier save failed, closing always saves, whether the user pressed OK or
-				// closed the window another way.
-				this.ctlFLSAStatuses1.Save();
-			}
+
+			return true;
 		}
 
 		#region Windows Form Designer generated code
